Tax rates and tax classes reach terminals as bare data. A rate carries basis points, a compound flag and an effective window, and a class carries a list of rate ids, but nothing defines how these combine into the tax on an amount. Each consumer has to settle that alone, and two that settle it differently charge different tax. The contracts should answer, for a tax class, a net amount and a moment, which rates apply and what each one contributes, unrounded. A class naming a rate the terminal lacks must fail clearly instead of undercharging. The synced payload must stay the same.

The tax records here describe everything needed to work out tax, yet stop short of saying how. A rate has RateBasisPoints, IsCompound, EffectiveFrom and an optional EffectiveUntil, and a class has RateIds. Only the basis points have a documented meaning: 825 is 8.25%. The compound flag has no comment at all, and the window bounds do not say whether they are inclusive. A consumer has to guess at three separate rules before it can charge a customer correctly.

A small example shows how a guess goes wrong. Take a net amount of 100.00 and a class whose RateIds are "b" then "a", where "a" is 500 basis points and not compound, and "b" is 1000 basis points and compound. The present records hand over just those values. A consumer that sums the basis points gets 1500 and charges 15.00. One that walks the ids in order and compounds as it goes applies "b" to 100.00 for 10.00, then "a" to 100.00 for 5.00, and also lands on 15.00. Under the usual meaning of compound, "a" yields 5.00, "b" is applied to 105.00 for 10.50, and the tax is 15.50.

I want the rule to live beside the data it interprets. Each rate gets two small questions it can answer from its own fields: whether it is in force at an instant, and what tax it yields on a taxable amount. The class gets the two operations that need several rates: resolving its ids to the rates in force, and computing the tax one component at a time. A separate calculator class would work too, but these rules are short and depend on nothing but the records' own members, so a second type to discover buys little.

The payload is the constraint I care about most, because these records are deserialized by System.Text.Json and members marked required are enforced. Anything I add as a public property would show up in serialized output by default. So everything new on the two snapshot records is a method or a private constant, neither of which the serializer writes. I add no required member to them either, so an existing payload or object initializer remains sufficient.

The window needs a convention, and I take the start as inclusive and the end as exclusive. That lets one rate end at the very instant its successor begins, with no gap and no moment where both apply. For a rate effective from midnight on 1 January until midnight on 1 July, an instant exactly at the end is out of force, and one tick earlier is in force. A null EffectiveUntil means the rate has no end. DateTimeOffset comparison works on the absolute instant, so a terminal and a server with different offsets agree. The server probably follows the same half-open reading, but that should be checked before a consumer relies on it.

For compounding, every non-compound rate applies to the net amount alone, and every compound rate applies to the net amount plus all tax computed before it. That only works if the non-compound rates come first, whatever order the class lists them in. Sorting by IsCompound does that, since false sorts before true, and LINQ's OrderBy is stable, so rates within each group keep their RateIds order. For several compound rates that order decides what each one is applied to, so I write it down on the list itself.

A missing rate is different from an expired one. If a rate is present but outside its window, leaving it out is the right answer. If the class names an id that is absent from the supplied rates, skipping it would silently produce too little tax, and the sale would look perfectly normal. This may well happen if a class arrives before one of its rates, so I throw an InvalidOperationException that names both the class and the missing id. The check runs before the window test, because without the rate there is no window to look at.

A repeated id in RateIds is the other malformed case. The list is just strings, and nothing in the type prevents a duplicate. Charging the same atomic rate twice is never what a bundle of rates means, so I take distinct ids, and the first occurrence fixes the position. A class with an empty list, or one whose rates are all out of force, gives an empty result, which reads naturally as no tax.

I return components and not just a total. A receipt or a report generally needs the tax per rate, and a total is easy to sum from the parts while the reverse is impossible. Each component holds the rate, the amount it was applied to and the resulting tax. In the example above that gives 100.00 and 5.00 for "a", then 105.00 and 10.50 for "b". This type is a result computed on the terminal and not a snapshot, and it refers to its rate directly, so the comment at the top that records link only by string ids needs that exception spelled out.

Amounts stay unrounded. Rounding depends on the currency and on whether a shop rounds per line or per receipt, and none of that is known here. Decimal arithmetic makes the split exact for ordinary values: 825 basis points on 20.00 is 1.65, and on 9.99 it is 0.824175, which the caller rounds as it must. I multiply before dividing by ten thousand, and I keep that divisor as a named constant next to the basis points it belongs to. A negative net amount, as in a return, goes through the same arithmetic and mirrors the sale.

Existing callers are untouched. The stub server builds a CustomerSnapshot, the sync tests build a BarcodeSnapshot, and the catalog change carries an optional CategorySnapshot, none of which are involved here. If the terminal already has its own tax arithmetic elsewhere, it keeps running as it does now. Moving it over is a separate step, and any difference in its rounding or window handling has to be compared first.

Tests should pin the reversed-order example with its 15.50 total and the taxable amount of each component, since that is what catches a lost sort. Next come the window edges: exactly at the start, exactly at the end, and an open end. A missing id must throw even when the other rates resolve, while an expired rate must simply drop out. A duplicate id must count once. Finally, serializing a rate and a class and checking the property names would guard the promise that the payload has not grown.

@@ -3,10 +3,13 @@
  * change once built. Members marked required must be set in the object initializer, and
  * System.Text.Json rejects a payload that lacks one. Records link only by string ids: a barcode
  * names its variant, a category may name a parent category, and a tax class lists the ids of its
- * tax rates.
+ * tax rates. The tax records also define how rates combine into tax, in methods only, so the
+ * payload stays plain data. ResolvedTaxComponent is the result of that computation: it is not
+ * synced, and it holds its rate directly.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Belrorel.Pos.Contracts.Sync;
 
@@ -89,19 +92,41 @@
     /// </summary>
     public required int RateBasisPoints { get; init; }
 
+    private const decimal BasisPointsPerWhole = 10_000m;
+
     public required string Jurisdiction { get; init; }
 
+    /// <summary>
+    /// A compound rate applies to the net amount plus the tax computed before it; any other rate
+    /// applies to the net amount alone.
+    /// </summary>
     public bool IsCompound { get; init; }
 
+    /// <summary>
+    /// First instant at which the rate applies.
+    /// </summary>
     public required DateTimeOffset EffectiveFrom { get; init; }
 
+    /// <summary>
+    /// First instant at which the rate no longer applies; null means no end.
+    /// </summary>
     public DateTimeOffset? EffectiveUntil { get; init; }
 
     public required DateTimeOffset UpdatedAt { get; init; }
-}
-
-/// <summary>
-/// Tax class = named bundle of atomic rates. The rates themselves live in <see cref="TaxRateSnapshot"/>.
+
+    public bool IsEffectiveAt(DateTimeOffset instant) =>
+        instant >= EffectiveFrom && (EffectiveUntil is null || instant < EffectiveUntil);
+
+    /// <summary>
+    /// Unrounded tax this rate yields on the given amount.
+    /// </summary>
+    public decimal TaxOn(decimal taxableAmount) =>
+        taxableAmount * RateBasisPoints / BasisPointsPerWhole;
+}
+
+/// <summary>
+/// Tax class = named bundle of atomic rates. The rates themselves live in <see cref="TaxRateSnapshot"/>,
+/// so the methods here take them from the caller, keyed by id.
 /// </summary>
 public sealed record TaxClassSnapshot
 {
@@ -112,10 +137,69 @@
     public required bool IsDefault { get; init; }
 
     /// <summary>
+    /// Compound rates are charged in this order, and a repeated id counts once.
     /// Record equality compares this list by reference, so two classes holding the same ids in
     /// different list instances are not equal.
     /// </summary>
     public required IReadOnlyList<string> RateIds { get; init; }
 
     public required DateTimeOffset UpdatedAt { get; init; }
-}
+
+    /// <summary>
+    /// Rates of this class that apply at the given instant, compound rates last.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">A listed rate is not in <paramref name="ratesById"/>.</exception>
+    public IReadOnlyList<TaxRateSnapshot> RatesInForce(
+        IReadOnlyDictionary<string, TaxRateSnapshot> ratesById, DateTimeOffset instant)
+    {
+        var inForce = new List<TaxRateSnapshot>();
+        foreach (var rateId in RateIds.Distinct())
+        {
+            // Skipping an unknown rate would silently undercharge.
+            if (!ratesById.TryGetValue(rateId, out var rate))
+            {
+                throw new InvalidOperationException($"Tax class '{Id}' lists unknown tax rate '{rateId}'.");
+            }
+
+            if (rate.IsEffectiveAt(instant))
+            {
+                inForce.Add(rate);
+            }
+        }
+
+        // OrderBy is stable, so each group keeps the order of RateIds.
+        return inForce.OrderBy(r => r.IsCompound).ToList();
+    }
+
+    /// <summary>
+    /// Tax on a net amount at the given instant, one component per rate in force.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">A listed rate is not in <paramref name="ratesById"/>.</exception>
+    public IReadOnlyList<ResolvedTaxComponent> ComputeTax(
+        decimal netAmount, IReadOnlyDictionary<string, TaxRateSnapshot> ratesById, DateTimeOffset instant)
+    {
+        var components = new List<ResolvedTaxComponent>();
+        var taxSoFar = 0m;
+        foreach (var rate in RatesInForce(ratesById, instant))
+        {
+            var taxable = rate.IsCompound ? netAmount + taxSoFar : netAmount;
+            var tax = rate.TaxOn(taxable);
+            components.Add(new ResolvedTaxComponent { Rate = rate, TaxableAmount = taxable, TaxAmount = tax });
+            taxSoFar += tax;
+        }
+
+        return components;
+    }
+}
+
+/// <summary>
+/// One rate's share of the tax on an amount. Amounts are unrounded; rounding is up to the caller.
+/// </summary>
+public sealed record ResolvedTaxComponent
+{
+    public required TaxRateSnapshot Rate { get; init; }
+
+    public required decimal TaxableAmount { get; init; }
+
+    public required decimal TaxAmount { get; init; }
+}
